The waiting list slider handler reports a sort direction only for the first sort ordering. When the slider sorts by several orderings, a consumer cannot ask for the direction of the second or third without taking the comparer objects apart itself. When there is no sort ordering at all, asking for the direction fails with an exception.

Consumers should be able to learn how many sort orderings are in effect and whether the one at a given zero-based position is ascending. A position that holds no ordering should be rejected as out of range. With no ordering, the existing direction property should answer false instead of failing.

IsSortDirectionAscending takes element 0 of the control's SortOrderings, reads its Direction and turns that into a boolean. That is the only place where the handler translates a sort ordering into a plain answer. The type it starts from is an array, PropertyComparer[], so the handler already acknowledges that there can be several orderings, yet its simple yes-or-no view stops at the first one.

The second weakness sits in the same expression. The index is applied without any look at the length, so an empty array produces an IndexOutOfRangeException, and a null array produces a NullReferenceException. Whether the control ever has no ordering, for instance before the user has sorted anything, still has to be checked in ControlSliderWaitingList. The array type permits it, though, and a read-only question about state is a poor place to fail.

Two example states make this concrete. With two orderings, the first ascending and the second descending, the present property gives true, and nothing tells the consumer in the same simple form that the second one runs the other way. With an empty array the present property throws. After the change, the first state still gives true, the count is 2, position 0 answers true and position 1 answers false. The second state gives false and a count of 0.

I want the extra information to come in the same plain shape as the existing direction property: an integer for the count and a boolean for each position. A consumer of this handler is probably page code reached through the browser control, since instances are passed to AddExternalHandler, and numbers and booleans are the easiest things to hand across such a boundary. That is why I prefer SortOrderingCount together with IsSortAscendingAt over returning a second array of directions, which would leave the consumer with another collection to unpack.

Another option is to leave the handler alone and let each consumer walk SortOrderings. That works for code that knows PropertyComparer and SortDirection, but it spreads the comparison with SortDirection.Ascending into every place that wants an arrow or a label. The handler already makes that comparison once, so extending it here keeps the translation in one class.

For the empty case I have to choose what IsSortDirectionAscending means. False is the literal truth: nothing is being sorted ascending. Its drawback is that a descending sort also gives false, so the answer alone is ambiguous. The count resolves that, because zero means there is no sort and anything above zero means the boolean describes a real ordering. I put that distinction in the documentation of the property so that nobody has to deduce it.

The method that takes a position deserves a different policy. Asking about position 3 when two orderings exist is a mistake by the caller, and a quiet false would look exactly like a descending third ordering. So IsSortAscendingAt throws ArgumentOutOfRangeException for a negative position and for any position equal to or above the length. With no orderings, even position 0 is rejected there, while the older property answers false. The difference is deliberate, since the property takes no argument that could be wrong.

Both answers and the count need the same starting point, so I route them through a small private ReadSortOrderings that turns a null array into an empty one. The SortOrderings property stays a separate path: I only extend its summary. Someone who reads the raw array is therefore not affected by the substitution.

Each direction answer takes the array once into a local before checking the length and indexing. If the control builds a fresh array for every read, or the user changes the sort between two reads, checking one array and indexing another could go wrong even with a correct bounds test. A consumer that first reads the count and then asks for each position still makes several separate reads, so an ordering removed in between can still surface as an out-of-range exception. I accept that, because the handler holds no copy of the sort state and an explicit rejection is clearer than a stale answer.

Some comments need to follow. The constructor says that every property below reads through the slider control, and Dispose says that the properties must not be read afterwards. Both remarks apply equally to a method that asks about a position, so I word them to cover it. I do not add any protection for use after Dispose; the rule stays a documented one, and the control reference is still set to null there.

Compatibility looks straightforward. The constructor signature is not touched, so creating the handler with a parent form and a browser control compiles as it does now, and SelectedWaitingList, which the waiting list code reads, plays no part in this. For any state with at least one ordering, IsSortDirectionAscending makes the same comparison on the same element and gives the same result. Only the states that end in an exception today get a different outcome.

Tests should pin down the direction property for a first ordering that is ascending, for one that is descending, and for an empty and a null array, with false expected in the last two. For the mixed pair they should check a count of 2, true at position 0, false at position 1, and ArgumentOutOfRangeException at positions -1 and 2. One more case should change the control's orderings between two calls and expect the second call to reflect the new state. Setting up the control may need some form scaffolding, which probably takes more effort than the assertions themselves.

@@ -12,7 +12,9 @@
     using Wpf = System.Windows;
 
     /// <summary>
-    /// ExternalHandler.
+    /// ExternalHandler for the waiting list slider. Hands out the selected waiting list, the
+    /// inactive items setting and the sort orderings, including how many there are and the
+    /// direction of each one.
     /// </summary> 
     public class WaitingListSlider : ExternalHandler
     {
@@ -31,8 +33,8 @@
         public WaitingListSlider(PrmDOForm parentForm, UserControl parentControl)
             : base(parentForm, parentControl)
         {
-            // Looks up the enclosing slider control from parentControl; every property below reads
-            // through it.
+            // Looks up the enclosing slider control from parentControl; the properties and the sort
+            // methods below all read through it.
             this._controlSliderWaitingList = Uty.GetParentControl<ControlSliderWaitingList>(parentControl);            
         }
 
@@ -45,7 +47,7 @@
         public override void Dispose()
         {
             // Dropping the reference keeps the handler from holding the control; the properties
-            // must not be read after Dispose.
+            // and the sort methods must not be used after Dispose.
             this._controlSliderWaitingList = null;
             base.Dispose();
         }
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets SortOrderings.
+        /// Gets SortOrderings. SortOrderingCount and IsSortAscendingAt answer the common questions
+        /// about them without going through the comparers.
         /// </summary>  
         public PropertyComparer[] SortOrderings
         {
@@ -88,21 +91,64 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether IsSortDirectionAscending.
+        /// Gets a value indicating whether IsSortDirectionAscending. Describes the first sort
+        /// ordering only, and is false when SortOrderingCount is zero.
         /// </summary>  
         public bool IsSortDirectionAscending
         {
             get
             {
-                // The direction of the control's first sort ordering.
-                SortDirection sortDirection = this._controlSliderWaitingList.SortOrderings[0].Direction;
-                return sortDirection == SortDirection.Ascending ? true : false;
+                // The direction of the control's first sort ordering; without any ordering nothing
+                // is sorted ascending.
+                PropertyComparer[] sortOrderings = this.ReadSortOrderings();
+                return sortOrderings.Length > 0 && sortOrderings[0].Direction == SortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Gets SortOrderingCount, the number of sort orderings in effect. Zero means that the
+        /// control has no sort ordering.
+        /// </summary>
+        public int SortOrderingCount
+        {
+            get
+            {
+                return this.ReadSortOrderings().Length;
             }
         }
 
         #endregion Public Properties
 
         #region methods
+        /// <summary>
+        /// Tells whether the sort ordering at the given position is ascending.
+        /// </summary>
+        /// <param name="position">Zero-based position in SortOrderings.</param>
+        /// <returns>True when that ordering is ascending, otherwise false.</returns>
+        /// <remarks>Throws an ArgumentOutOfRangeException when there is no sort ordering at
+        /// the position; valid positions are below SortOrderingCount.
+        /// </remarks>
+        public bool IsSortAscendingAt(int position)
+        {
+            // Read once, so that the bounds check and the lookup see the same orderings.
+            PropertyComparer[] sortOrderings = this.ReadSortOrderings();
+            if (position < 0 || position >= sortOrderings.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return sortOrderings[position].Direction == SortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Reads the current sort orderings of the control.
+        /// </summary>
+        /// <returns>The sort orderings, or an empty array when the control has none.</returns>
+        private PropertyComparer[] ReadSortOrderings()
+        {
+            PropertyComparer[] sortOrderings = this._controlSliderWaitingList.SortOrderings;
+            return sortOrderings ?? new PropertyComparer[0];
+        }
         #endregion methods
     }
 }
